Running a chosen order of steps means writing out thirty separate method calls by hand, and a scripted or table-driven order cannot be expressed at all. Callers want to hand over a list of step numbers and have them run in that order. A bad number should be rejected before any step runs.

The class summary says no step calls another, so the caller sets the order. Today the only way to do that is to call Step01 through Step30 by name, one statement per step. That works for a fixed order in source code. It does not work when the order is data, such as a sequence read from a test table or produced by a search over orderings. Order matters a lot here. Step09 divides by CounterA, which inside this class only Step27 assigns, so the outcome depends on which steps come first.

I plan to add a public RunSteps(params int[] steps) method. It maps 1 to Step01 and 30 to Step30 through a System.Action array built from the method groups. I considered a 30-case switch, but it would be far longer and easy to get wrong. The array keeps the number-to-method mapping in one readable block. I fully qualify System.Action and System.ArgumentOutOfRangeException because the file has no using directives, which avoids adding an import just for this. The class summary also changes so it mentions RunSteps as the other way to set the order. Nothing else in the class changes.

The method checks every number before running any step. A number below 1 or above the array length throws ArgumentOutOfRangeException and leaves the state untouched. If the check happened inside the run loop instead, the state could end up half-mixed before the error. Numbers may repeat, and an empty call runs nothing. An exception thrown by a step itself, such as the DivideByZeroException in Step09, propagates unchanged. The steps that ran before it keep their effects, and the doc comment says an exception from a step stops the run. Tests should check three things. Step numbers must map to the right methods. An out-of-range number must mean no step runs. Repeated numbers must run repeatedly.

For example, today a caller with CounterA still zero who wants Step27 then Step09 writes both calls by hand. With the new method, RunSteps(27, 9) runs Step27, which sets CounterA from ValueS / ValueN, and then Step09, which divides by it. RunSteps(9, 31) throws ArgumentOutOfRangeException for 31 before Step09 runs, so Step09 never reaches its division by the zero CounterA.

@@ -4,9 +4,10 @@
 /// Several properties share a private field: ValueC and ValueR both use intD, SwitchB and SwitchC
 /// both use flagB, and AmountB and AmountC both use floatA, while ValueI, AmountA and TextA map to
 /// intC, floatC and textB. A write through one name is seen at once through its twin and through
-/// the raw field. No step calls another, so the caller sets the order. Several steps divide by
-/// fields or loop a field-given number of times, so earlier state decides whether a step throws and
-/// how long it runs.
+/// the raw field. No step calls another, so the caller sets the order, either by calling the steps
+/// itself or by passing step numbers to RunSteps. Several steps divide by fields or loop a
+/// field-given number of times, so earlier state decides whether a step throws and how long it
+/// runs.
 /// </summary>
 class StateMixer
 {
@@ -92,6 +93,31 @@
     public int ValueW { get; set; }
     public int ValueX { get; set; }
 
+    /// <summary>
+    /// Runs the numbered steps in the given order, 1 meaning Step01 and 30 meaning Step30; numbers may
+    /// repeat. All numbers are checked before any step runs; an exception from a step stops the run.
+    /// </summary>
+    public void RunSteps(params int[] steps)
+    {
+        System.Action[] all =
+        {
+            Step01, Step02, Step03, Step04, Step05, Step06, Step07, Step08, Step09, Step10,
+            Step11, Step12, Step13, Step14, Step15, Step16, Step17, Step18, Step19, Step20,
+            Step21, Step22, Step23, Step24, Step25, Step26, Step27, Step28, Step29, Step30,
+        };
+        foreach (int step in steps)
+        {
+            if (step < 1 || step > all.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(steps), step, "Step numbers run from 1 to 30.");
+            }
+        }
+        foreach (int step in steps)
+        {
+            all[step - 1]();
+        }
+    }
+
     public void Step01()
     {
         // SwitchC writes flagB, so flagB becomes flagA || flagC.
